Progress gating in the portals gives no feedback. When a core portal in Hub or Hub2 hides itself on Start, or a level exit leaves the shared progress where it was, the game does this silently. One example is leaving Desert with fewer than 5 dna. From the console, a stuck save looks the same as a normal run.

The console should show:
- when a portal is hidden because progress is too low;
- when a core portal is entered and which level it loads;
- how progress and egg progress moved on each exit, including when egg progress hits its cap;
- why Desert or Forest did not advance.

Today a core portal does four things when the player enters it. It spawns portalSound, calls gameProgress, waits 0.2 seconds and loads LevelToLoad. gameProgress walks an else-if chain keyed on Application.loadedLevelName. At most one branch moves staticV.gameProgress forward, and an optional egg step follows. Then everything is written to PlayerPrefs. None of this writes to the console.

In Start, a chain of conditions on the scene name, the target level, the progress threshold and hidePortal may call gameObject.SetActive(false). That is also silent. A portal that does not appear and a progress value that never moves are both invisible from the log. This matters because several branches have extra conditions. Desert needs staticV.dna >= 5 and Forest needs dna >= 10, and the Spino branch only fires at exactly 15.

I want diagnostics at the points where these decisions happen, so the decisions can be read back.

In gameProgress, I record the progress and egg progress before the chain, into locals previousProgress and previousEggProgress. After the chain and the egg step, I compare against them. This is simpler than putting a log in every branch, and it cannot miss a branch. It also covers the case where no branch fires, which is exactly the case that is hard to see today.

I also add targeted warnings for Desert and Forest. They repeat the branch's own test with the dna condition inverted: Desert when gameProgress is not above 1 and dna is below 5, Forest when it is not above 3 and dna is below 10. If the branch did advance, progress is then 2 or 4, so the `!(gameProgress > ...)` half is false and the warning stays quiet.

The egg cap gets its own log inside the existing clamp. A capped value is otherwise indistinguishable from a normal increment.

Take an example. The player leaves Desert with progress 1 and dna 3. Today the chain skips Desert, progress stays 1 and it is saved, with no output. With the new lines, the console shows "gameProgress unchanged at 1 leaving Desert", then a warning that Desert needs at least 5 dna, "have 3".

With dna 7 instead, the new log reads "gameProgress 1 -> 2 leaving Desert" and no warning appears.

Now take Spino at progress 15, with eggProgress 0 and holdingEgg 1. The Spino branch sets 16 and raises eggProgress to 1. The egg block then raises it again. Assuming eggProgressMax is at least 2, the summary reports "eggProgress 0 -> 2 (holdingEgg 1)", which makes the double step described in the comment observable.

For Start, I do not restructure the threshold chain into a table. The chain stays exactly as it is, to avoid any risk to which portals are hidden. After the chain I check gameObject.activeSelf. Start only runs on an active object, so activeSelf being false at that point means one of the branches just disabled it. I then log the scene, the target and the current progress.

The saver block also gets a log stating what it writes on Start. A save on scene load is otherwise indistinguishable from the save done on exit.

In OnTriggerEnter, the core branch logs the scene and target once gameProgress has run. The order in the log then reads: progress summary, then the load. The existing comment about saving before the wait stays true, because the log is synchronous and comes before the yield.

Edge cases to pin down:
- Float progress prints via string concatenation, so 1f shows as "1".
- The egg comparison uses int locals, matching the SetInt calls that already accept eggProgress.
- Non-core portals are untouched; their pitch loops would only add noise.
- Saved keys, values and load order do not change; only console output is added.

A test would enter a core portal in Desert twice. The first time with dna 3 it should expect the unchanged log and the warning, plus an unchanged GAMEPROGRESS. The second time with dna 5 it should expect the 1 -> 2 log and no warning. A Hub scene at progress 2 should log the hidden Forest portal.

@@ -43,6 +43,7 @@
 		{
 			Instantiate(portalSound);
 			gameProgress();
+			Debug.Log("PortalTrigger: core portal in " + Application.loadedLevelName + " loading " + LevelToLoad + " at progress " + staticV.gameProgress);
 			// gameProgress runs and saves before this wait, so the new progress is stored before
 			// the scene changes.
 			yield return new WaitForSeconds(0.2f);
@@ -82,9 +83,12 @@
 			else if ( Application.loadedLevelName == "Hub" && LevelToLoad == "Hub2" && !(staticV.gameProgress >= 12f) && hidePortal ) gameObject.SetActive(false) ;
 			else if ( Application.loadedLevelName == "Hub2" && LevelToLoad == "Trex" && !(staticV.gameProgress >= 14f) && hidePortal ) gameObject.SetActive(false) ;
 			else if ( Application.loadedLevelName == "Hub2" && LevelToLoad == "Spino" && !(staticV.gameProgress >= 15f) && hidePortal ) gameObject.SetActive(false) ;
+			// Start only runs on an active object, so inactive here means the chain above hid it.
+			if ( !gameObject.activeSelf ) Debug.Log("PortalTrigger: hiding portal to " + LevelToLoad + " in " + Application.loadedLevelName + ", progress " + staticV.gameProgress + " is below its threshold");
 			// Writes the current staticV values each time a core portal with saver set starts.
 			if ( saver )
 			{
+				Debug.Log("PortalTrigger: saving on start of portal to " + LevelToLoad + " (progress " + staticV.gameProgress + ", dna " + staticV.dna + ", eggProgress " + staticV.eggProgress + ", holdingEgg " + staticV.holdingEgg + ")");
 				PlayerPrefs.SetInt("SCOREDNA",staticV.dna);
 				PlayerPrefs.SetFloat("GAMEPROGRESS",staticV.gameProgress);
 				PlayerPrefs.SetFloat("HEALTH",staticV.healthAmount);
@@ -98,6 +102,9 @@
 	
 	public virtual void gameProgress()
 	{
+		// Remembered so the log below can report what this call changed.
+		float previousProgress = staticV.gameProgress;
+		int previousEggProgress = staticV.eggProgress;
 		// Each stage only moves progress forward. Desert also needs at least 5 dna. Because this
 		// is an else-if chain, Lava goes from 7 to 8 on one call and from 8 to 9 on the next.
 		if ( Application.loadedLevelName == "Tutorial" && !(staticV.gameProgress > 0) ) staticV.gameProgress = 1f;
@@ -116,8 +123,20 @@
 		if ( !(staticV.gameProgress < 16f) && staticV.eggProgress > 0 && staticV.holdingEgg == 1f )
 		{
 			staticV.eggProgress++;
-			if ( staticV.eggProgress > staticV.eggProgressMax ) staticV.eggProgress = staticV.eggProgressMax;
+			if ( staticV.eggProgress > staticV.eggProgressMax )
+			{
+				Debug.Log("PortalTrigger: eggProgress capped at " + staticV.eggProgressMax);
+				staticV.eggProgress = staticV.eggProgressMax;
+			}
 		}
+		// Reports what this call did to progress, including when no stage matched.
+		if ( staticV.gameProgress != previousProgress ) Debug.Log("PortalTrigger: gameProgress " + previousProgress + " -> " + staticV.gameProgress + " leaving " + Application.loadedLevelName);
+		else Debug.Log("PortalTrigger: gameProgress unchanged at " + staticV.gameProgress + " leaving " + Application.loadedLevelName);
+		// These repeat the stage checks above with the dna condition inverted, so they only fire
+		// when the dna requirement is what held progress back.
+		if ( Application.loadedLevelName == "Desert" && !(staticV.gameProgress > 1f) && staticV.dna < 5 ) Debug.LogWarning("PortalTrigger: Desert needs at least 5 dna to advance progress, have " + staticV.dna);
+		else if ( Application.loadedLevelName == "Forest" && !(staticV.gameProgress > 3f) && staticV.dna < 10 ) Debug.LogWarning("PortalTrigger: Forest needs at least 10 dna to advance progress, have " + staticV.dna);
+		if ( staticV.eggProgress != previousEggProgress ) Debug.Log("PortalTrigger: eggProgress " + previousEggProgress + " -> " + staticV.eggProgress + " (holdingEgg " + staticV.holdingEgg + ")");
 		// Uses the same keys that Start writes.
 		PlayerPrefs.SetInt("SCOREDNA",staticV.dna);
 		PlayerPrefs.SetFloat("GAMEPROGRESS",staticV.gameProgress);
